The helpers can build an IBAN with correct mod-97 check digits, but nothing can check an IBAN that already exists. Tests of the bank account generator cannot confirm that a generated number is sound. Code that receives an IBAN from outside cannot reject a mistyped one. We want a check that gives a plain yes or no. It should accept the usual printed form with spaces between groups and lowercase letters. It should reject malformed input quietly instead of throwing. Building an IBAN must keep producing exactly the same output as today.

Today `Iban` takes a country code and a BBAN. It appends the country and "00" behind the BBAN and turns every non-digit into the number `ch - 'A' + 10`, so A becomes 10 and Z becomes 35. It parses the resulting string as a `BigInteger` and writes `98 - remainder` as two digits between the country and the BBAN. That only goes one way. Nothing in this class takes a finished IBAN and asks whether its check digits agree with the rest. The Dutch and Belgian account generators both pass their numbers through `Iban`, so a reliable check is the obvious thing to test them against. A check is also what any code that accepts an IBAN typed by a person needs.

The verification rule in ISO 13616 mirrors the construction. The first four characters (country and check digits) move to the end, letters become numbers in the same A=10 to Z=35 way, and the whole number modulo 97 must equal 1. The letter-to-digit step is the same one `Iban` already performs inline. I lift it into a small private helper, `IbanDigits`, and call it from both places, so the two directions cannot drift apart. `Iban` keeps passing exactly `bban + country + "00"` through the same `char.IsDigit` / `ch - 'A' + 10` expression, so its output does not change for any input. I reword the comment above that line because the letter mapping now lives with the helper.

I considered making `Iban` itself validate, or giving it a mode that returns a bool. But the callers rely on it returning the built string, and mixing the two jobs would muddy a one-line function. A separate `IsValidIban` that returns a bool fits the class better. `ControleIsbn13` returns a marker string "E" for input of the wrong length. I avoid that style here because a yes/no question reads better as a boolean, and returning false avoids a sentinel that callers could mistake for data.

Input cleanup comes first. IBANs are usually printed in groups of four separated by spaces, and people type them in lowercase, so I remove spaces and upper-case the value with the invariant culture. A null or whitespace-only argument returns false straight away. After cleanup the length must lie between 5 and 34. That allows two letters, two check digits and at least one BBAN character at the low end, and 34 is the maximum length the standard allows. I do not keep per-country length tables. That would be a much larger feature, and the mod-97 test already catches the errors that matter most.

The character checks matter more than they look. `char.IsDigit` in the shared helper accepts any Unicode decimal digit, not only '0' to '9', and `BigInteger.Parse` would throw on characters the mapping turns into something odd. So before the helper runs, the validator insists on ASCII only. The first two characters must be A to Z, the next two must be 0 to 9, and the rest must be A to Z or 0 to 9. Anything else returns false. This keeps the promise that the check never throws on bad input. It also means the helper only ever sees characters whose mapping is correct. `Iban` keeps its current, unchecked behaviour, because changing it is not part of this task.

Take the standard example "GB82 WEST 1234 5698 7654 32". Today there is no way to ask about it at all. With the new check, the spaces are removed, giving GB82WEST12345698765432. That passes the length and character rules. It is rearranged to WEST12345698765432GB82, and converting the letters gives a number whose remainder modulo 97 is 1, so the result is true. Lowercase input such as "gb82west12345698765432" gives the same result after upper-casing. If the last digit is changed to 3, the number grows by 10^6, the remainder becomes 28 and the answer is false. A string like "NL" is rejected on length before any arithmetic happens.

Consistency with `Iban` is the property that matters most. `Iban` chooses the check value so that BBAN + country + check, read as a number, is 1 modulo 97. That is the same number the validator builds when it moves the first four characters of the output to the end. So every string `Iban` produces from ASCII upper-case letters and digits should validate. That includes the Belgian case, where the BBAN already ends in its own national check pair.

The header comment lists what each helper does, so I add the new check there. Otherwise the description of the class would be incomplete. I place the shared helper at the bottom of the class as a private method, because nothing outside the class needs it. The validator goes directly after `Iban`, so the pair reads together. No new import is needed: `BigInteger` comes from System.Numerics and `Take`, `Skip`, `All` and `Select` come from System.Linq, and both namespaces are already imported.

A test should do a round trip: several `Iban("NL", ...)` and `Iban("BE", ...)` results must all validate. The same values with spaces inserted every four characters and in lowercase must validate too. Changing any single digit must fail, because mod 97 catches every single-character substitution. Swapping the two check digits should fail unless they are equal. Null, empty, a 35-character string and a value with a hyphen or an accented letter should all return false without an exception. A final test should pin down that `Iban` output is unchanged for a fixed BBAN.

@@ -1,6 +1,7 @@
 /*
  * Checksum and formatting helpers. ControleIsbn13 computes an ISBN-13 check digit, Iban builds an
- * IBAN with mod-97 check digits, FormattedString fills a mask one placeholder at a time, and
+ * IBAN with mod-97 check digits, IsValidIban verifies those check digits on an existing IBAN,
+ * FormattedString fills a mask one placeholder at a time, and
  * Scramble reorders characters at random.
  */
 using System;
@@ -51,11 +52,39 @@
 
         internal static string Iban(string country, string bban)
         {
-            // ISO 13616: country code and "00" move behind the BBAN, letters count A=10 to Z=35.
-            var digits = string.Concat((bban + country + "00").Select(ch => char.IsDigit(ch) ? ch.ToString() : (ch - 'A' + 10).ToString()));
+            // ISO 13616: country code and "00" move behind the BBAN before the letters become digits.
+            var digits = IbanDigits(bban + country + "00");
             // 98 minus the remainder lies between 2 and 98, and the format pads it to two digits.
             var check = 98 - (int)(BigInteger.Parse(digits) % 97);
             return $"{country}{check:00}{bban}";
+        }
+
+        internal static bool IsValidIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return false;
+            }
+
+            // Spaces from the printed groups of four are ignored and lowercase is accepted.
+            var value = iban.Replace(" ", "").ToUpperInvariant();
+            // Two letters, two check digits and at least one BBAN character, 34 characters at most.
+            if (value.Length < 5 || value.Length > 34)
+            {
+                return false;
+            }
+
+            // Only ASCII letters and digits may reach the conversion, so nothing below can throw.
+            if (!value.Take(2).All(ch => ch >= 'A' && ch <= 'Z')
+                || !value.Skip(2).Take(2).All(ch => ch >= '0' && ch <= '9')
+                || !value.Skip(4).All(ch => (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')))
+            {
+                return false;
+            }
+
+            // Moving the first four characters to the end leaves a remainder of 1 for a valid IBAN.
+            var digits = IbanDigits(value.Substring(4) + value.Substring(0, 4));
+            return BigInteger.Parse(digits) % 97 == 1;
         }
 
         public static string FormattedString(this string format, string source, char splitter = '#')
@@ -101,5 +130,11 @@
                     .OrderBy(s => rnd.Next(2) % 2 == 0)
                     .ToArray());
         }
+
+        private static string IbanDigits(string value)
+        {
+            // Letters count A=10 to Z=35, digits stay as they are.
+            return string.Concat(value.Select(ch => char.IsDigit(ch) ? ch.ToString() : (ch - 'A' + 10).ToString()));
+        }
     }
 }
